The inline rule list shows the opening and closing pattern of each rule as plain text, so a pattern that is not a valid regular expression looks exactly like a working one. Users get no hint in the list that such a rule cannot work. A broken pattern should stand out in its own cell, whatever the rule's tag type, and the parser's explanation should be available as the row's tooltip text. The mark must go away once the pattern is corrected. Code holding a row should also be able to ask whether either pattern is invalid. Empty patterns are not errors.

The row is a pure display object today. The setter for OpeningPattern stores the string in _OpeningPattern and copies it to SubItems[0].Text, and the one for ClosingPattern does the same with SubItems[1].Text. Neither looks at what the string contains. Since these strings are meant as patterns, there is one property of them that matters more than any other, namely whether the regular expression parser accepts them, and the row says nothing about it.

Take a rule whose opening pattern is "<b(" and whose closing pattern is "</b>". Under the present lines cell 0 reads "<b(" and cell 1 reads "</b>", both in the ordinary list colour, and the row carries no explanation. The group in the first pattern is never closed, so constructing a Regex from it throws an ArgumentException. Whoever looks at the list has to spot the stray parenthesis unaided, and the failure probably surfaces only later, when a file is processed.

The row is the right place for the check because both patterns pass through its two setters, whether they arrive with a whole rule or one at a time. InlineTagsControl builds rows both from stored items and from the result of the AddInlineRule dialog, so a check here covers both routes without any change there. Checking only in the dialog would leave rules that come from elsewhere unmarked.

I let the framework judge the pattern. A small helper constructs a Regex and catches ArgumentException, returning the exception's message, or an empty string when construction succeeds. Any hand-made test, such as counting brackets, would disagree with the real parser on escapes and character classes. The message also saves me from inventing display text: the labels in this project are localized, and a new hard-coded English sentence would sit badly beside them. The parser's wording quotes the offending pattern, which tells the reader which cell it concerns.

Rejecting a bad pattern with an exception is the other obvious choice, and I decide against it. A rule already stored with a broken pattern would then be impossible to list, and a user who cannot see the row cannot repair it either. Marking the cell keeps the rule within reach. The text in the cell stays exactly what was assigned, so nothing about the stored rule is altered by displaying it.

For the mark I use red text in the affected cell alone. A ListViewItem by default applies the style of its first subitem to the whole row, which would turn all columns red for a bad opening pattern and show nothing for a bad closing one. So the constructor sets UseItemStyleForSubItems to false before any value is assigned. The consequence is that a colour or font put on the item as a whole no longer spreads across the columns; I expect nobody does that with these rows, but it deserves a quick search.

The mark has to be reversible. When a pattern is valid the cell's ForeColor becomes Color.Empty, which makes it fall back to the list's own colour. Writing a fixed black instead would look right on a default theme and wrong on any list with a different foreground. Because the colour is set on every assignment and not only on failure, replacing "<b(" with "<b>" on the same row clears the red without any extra call.

The explanation goes into ToolTipText. Each pattern has its own error field, and the tooltip is rebuilt from both every time either changes, so fixing the opening pattern does not wipe out a message about the closing one. If both are broken, a line break separates the two messages. A ListView displays item tooltips only when its ShowItemToolTips property is on, so it still has to be checked whether the control enables it. The red cell does not depend on that setting.

Empty input needs a deliberate answer. A placeholder rule probably has no closing pattern at all, and a null handed to the Regex constructor would raise an ArgumentNullException, which is itself an ArgumentException and would be reported as a bad pattern. The helper therefore returns early for null or empty strings. With an opening pattern of "<[^>]+>" and a closing pattern of "", both error fields are empty, both cells keep the list colour and the tooltip is empty, so this row looks as it does now.

I check the closing pattern regardless of the tag type. Skipping it for placeholder rules would tie the colour to another column, so the tag type setter would have to repeat the check, and it only receives localized text to decide by. A broken pattern that is visible in the list is also worth marking before someone turns the rule into a pair. The price is that a leftover closing pattern on a placeholder rule is flagged even if nothing uses it, which I find acceptable.

Code that holds a row gets a read-only property, HasInvalidPattern, which is true when either error field has content. It lets a caller warn before saving, for instance, without comparing colours or parsing again. In the "<b(" example it is true, and in the placeholder example it is false. I leave the decision about what to do with such a rule to the caller, since the row's business is to show it.

The constructor currently sets EmbeddInlineRule and then assigns the same four values again from the rule. The opening comment of the file already states that EmbeddInlineRule copies all four values in one step, so the second round achieves nothing. It was harmless while the setters only copied strings, but now each one would parse its pattern twice per row. I keep the single assignment. Parsing two patterns once per row should be cheap enough for a list of rules edited by hand.

A test can build rows without showing a form. It should pin down that a bad opening pattern colours only cell 0, that a bad closing pattern colours only cell 1, and that assigning a valid pattern afterwards clears colour, tooltip and HasInvalidPattern. It should also cover null and empty patterns, and two bad patterns yielding both messages. One thing to confirm is which RegexOptions the filter uses when it runs the rules: I parse with the defaults, and an option such as IgnorePatternWhitespace can change what counts as valid.

@@ -3,8 +3,12 @@
  * type text and a localized translatable flag. Each column property stores its value in a field
  * and also writes the matching subitem text, so the display follows every assignment.
  * EmbeddInlineRule keeps the rule and copies all four values in one step.
+ * A pattern that is not a valid regular expression is shown in red in its own cell, and the
+ * parser message becomes the tooltip text of the row.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Native.RegEx;
 
@@ -17,6 +21,10 @@
 		private string _TagType;
 		private InlineRule _InlineRule;
 		private bool _IsContentTranslatable;
+
+		// Parser messages of the two patterns, empty while there is nothing to report.
+		private string _OpeningPatternError = "";
+		private string _ClosingPatternError = "";
 
 		#region Properties
 
@@ -51,6 +59,44 @@
 		}
 		#endregion
 
+		#region Pattern check
+
+		/// <summary>
+		/// Returns the parser message for a pattern that is not a valid regular expression, or an
+		/// empty string for a valid one. A null or empty pattern is not an error.
+		/// </summary>
+		private static string GetPatternError( string pattern )
+		{
+			if( string.IsNullOrEmpty(pattern) )
+			{
+				return "";
+			}
+
+			try
+			{
+				new Regex(pattern);
+				return "";
+			}
+			catch( ArgumentException ex )
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks one pattern cell and rebuilds the tooltip from both pattern errors.
+		/// </summary>
+		private void ShowPatternError( int column, string error )
+		{
+			// Color.Empty makes the cell fall back to the colour of the list.
+			SubItems[column].ForeColor = error.Length > 0 ? Color.Red : Color.Empty;
+
+			bool   bothInvalid = _OpeningPatternError.Length > 0 && _ClosingPatternError.Length > 0;
+			string separator   = bothInvalid ? Environment.NewLine : "";
+			ToolTipText        = _OpeningPatternError + separator + _ClosingPatternError;
+		}
+		#endregion
+
 		#region Constructors
 		public InlineRuleListItem(InlineRule rule)
 		{
@@ -61,16 +107,24 @@
 			SubItems.Add("");
 			SubItems.Add("");
 
-			EmbeddInlineRule	  = rule;
-			OpeningPattern        = rule.OpeningDef;
-			ClosingPattern        = rule.ClosingDef;
-			TagType				  = GetTagTypeString(rule.TagType);
-			IsContentTranslatable = rule.IsContentTranslatable;
+			// Each cell needs its own colour, otherwise the first one would style the whole row.
+			UseItemStyleForSubItems = false;
+
+			// Fills all four columns.
+			EmbeddInlineRule = rule;
 		}
 
 		#endregion
 
 		#region Public members
+
+		/// <summary>
+		/// True when the opening or the closing pattern is not a valid regular expression.
+		/// </summary>
+		public bool HasInvalidPattern
+		{
+			get {return _OpeningPatternError.Length > 0 || _ClosingPatternError.Length > 0;}
+		}
 
 		public string OpeningPattern 
 		{ 
@@ -79,6 +133,9 @@
 			{
 				_OpeningPattern  = value;
 				SubItems[0].Text = _OpeningPattern;
+
+				_OpeningPatternError = GetPatternError(_OpeningPattern);
+				ShowPatternError(0, _OpeningPatternError);
 			}
 		}
  
@@ -89,6 +146,9 @@
 			{
 				_ClosingPattern  = value;
 				SubItems[1].Text = _ClosingPattern;
+
+				_ClosingPatternError = GetPatternError(_ClosingPattern);
+				ShowPatternError(1, _ClosingPatternError);
 			}
 		}
 
